Constant doubles can change value between what the designer accepts and what it saves. On a German system "1.500" passes validation as fifteen hundred, yet it is saved unchanged and reads as one and a half when the report runs. Saving under another thread culture leaves "1,5" in the report.

A number should be saved with the meaning it had when it was entered. Well-grouped numbers and invariant spelling should be accepted, and misplaced group separators rejected. Unedited constants should be saved as loaded. If an expression becomes a double later, or stops being one, its displayed text should follow.

The engine expression keeps one string, and for a constant double that string has two roles. It is the text shown in the current culture, and it is also the only record of the number. The constructor turns an invariant "1.5" into the current culture's form, and ToXml and GetRawExpressionText try to turn it back. The way back only works if the reading rules and the thread culture still match those used when the text arrived, and nothing in these lines guarantees either.

The first mismatch is in the number styles. ValidateConstantExpression calls Double.TryParse without a style, and that overload allows group separators. ToXml and GetRawExpressionText pass NumberStyles.Float, which does not allow them. When the second parse fails there is no error, and the source is simply written as it stands.

Take "1.500" typed under de-DE. Validation reads the dot as a group separator, gets 1500 and returns an empty message. ToXml then fails to parse the same text with NumberStyles.Float and writes "1.500", which is 1.5 in the invariant culture that its own comment names for run time. With the new lines the setter reads 1500 at once, keeps "1500" as the invariant form, and both output paths return that. The user still sees "1.500" on screen.

The second mismatch is the culture itself. A loaded "1.5" becomes "1,5" under de-DE. If ToXml later runs on a thread with the invariant culture, parsing "1,5" with NumberStyles.Float fails and "1,5" goes into the XML. The number was known when the text was produced, so there is no good reason to work it out again at save time under whatever culture is active by then.

I therefore read the number once, when the text arrives, and keep its invariant form in _invariantNumber next to the source. The setter is the right moment for entered text, because the thread culture there is the one the user typed in. Both output methods then share GetStoredText, so the raw text and the XML cannot drift apart. A constant that does not read as a number still falls back to its source, as it does today.

A smaller fix would be to add AllowThousands to the two output methods. That would be harmful, because .NET does not check where the separators stand: "1.5" under de-DE would parse as 15 and be saved as "15". The opposite fix, removing group separators from validation, would reject "1,500" under en-US, which people may reasonably type. It would also leave the dependence on the saving thread's culture untouched.

TryReadNumber therefore tries three readings in order: the plain current-culture form, the grouped form if its groups are well formed, and finally the invariant form. Under de-DE "1.5" is not a valid grouping, so it is read as 1.5, which is also the value its verbatim text has in the saved report today. Under en-US "1,5" fails all three readings and now gets the double error message, whereas the present call accepts it as 15. Under fr-FR an entered "1.5" is newly accepted, because the last reading does not depend on the culture.

The grouping check has to respect NumberGroupSizes, since some cultures do not group in threes throughout. It walks the groups from the right and lets only the leading one be shorter. A leading zero disqualifies the grouped reading, so "0.125" typed under de-DE stays an eighth and does not become 125. Where the group separator is a kind of space, I split on any white space, because users type an ordinary space, and Double.TryParse still decides whether the whole text is a number.

Loaded text needs different treatment from entered text, because it is invariant by contract. The constructor keeps the loaded spelling as the invariant form whenever it parses that way, so an unedited "1.50" is saved as "1.50" and not reformatted to "1.5". It is also left alone on screen if the current culture already reads it as the same number. A loaded text that is not invariant, such as "1,5", is still read in the current culture, as the present save path does.

The expected type can change after construction, and UpdateExpressionType currently ignores the text. Suppose a constant "1.125" is loaded under de-DE with another type and then becomes a Double. Left on screen as "1.125", it would invite the user to change the last digit, and the new setter would read the result as more than a thousand. So the text is localized when the type becomes Double, and the change is announced like any other change of Expression.

Going the other way needs care as well. If the designer localized "1.5" to "1,5" and the type then becomes String, the number rule no longer applies and "1,5" would be saved as plain text. The _isLocalized flag marks text the designer rewrote itself, and only that text goes back to its loaded form. Text the user typed stays as typed. I restore before switching the type, so the validation in between still runs against Double and cannot reach the enum check without an enum type.

Clone must carry this state too. If base.Clone goes through the constructor, which I still have to check, the constructor would take an entered "1.500" for an invariant 1.5. Copying the source together with the two fields after the type update makes the result independent of how the copy is built. The class is serializable, so both fields are marked as optional, and GetStoredText reads the number again when older serialized data does not contain it.

Validation of the expression's own text has to change along with this. The parameterless ValidateExpression would otherwise apply the stricter reading in the current thread's culture and could reject a "1,5" that was valid when it was entered. When the number is already known it only reparses the source and reports no error. Candidate texts passed to the other overload are still read in the current culture. One thing remains to be checked: code that assigns Source directly on the shared engine expression would bypass the remembered number, though the setter is probably the only writer.

Tests should fix the thread culture explicitly. Under de-DE, entering "1.500" should give "1500" from both GetRawExpressionText and ToXml, and entering "0.125" should give "0.125". A loaded "1.5" should show "1,5" and still save as "1.5" after the thread switches to the invariant culture. Under en-US, "1,500" should save as "1500" and "1,5" should produce the error message. Further cases should cover a clone of an entered "1.500", a type change to Double and back, and a quoted constant, which is still written verbatim because the number is read from the raw text.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.ReportEngine;
@@ -19,7 +20,7 @@
     [TypeConverter(typeof(Converters.ExpressionConverter))]
     public class DesignExpression : BaseDesignItem
     {
-        #region Fields (4)
+        #region Fields (6)
 
         /// <summary>
         /// Wrapped engine expression; every property and method here reads or writes through it, so
@@ -29,6 +30,20 @@
         private bool _isValueSet;
         private ExpressionType _expressionType;
         private Type _enumDatatype;
+
+        /// <summary>
+        /// The number held by the source text in invariant form, read once when the text arrived.
+        /// Null if the text is not a number. Only used while the expected type is Double.
+        /// </summary>
+        [OptionalField]
+        private string _invariantNumber;
+
+        /// <summary>
+        /// True while the source text is the designer's own current culture rendering of
+        /// _invariantNumber, false if it is the text as loaded or as entered.
+        /// </summary>
+        [OptionalField]
+        private bool _isLocalized;
 
         #endregion Fields
 
@@ -52,19 +67,18 @@
             // overloads may replace it later.
             _expressionType = _rdlExpression.ExpectedType;
 
-            // hack for caluclation results being returned as invariant culture in constant expressions (at designtime),
-            // BUT $culturesensitive when the report is run
-            Double d;
-            // A constant double stored in invariant form, such as "1.5", is rewritten in the
-            // current culture so the designer shows "1,5" under a comma-decimal culture. ToXml and
-            // GetRawExpressionText convert it back before it leaves the model.
-            if (this.IsConstantExpression() && this._expressionType == ExpressionType.Double &&
-                Double.TryParse(_rdlExpression.Source, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-            {
-                // Going through the setter also runs validation and raises PropertyChanged while
-                // the object is still being constructed.
-                this.Expression = d.ToString(CultureInfo.CurrentCulture);
-            }
+            // Numbers are loaded in invariant form, such as "1.5". That spelling is remembered as
+            // it is, so ToXml and GetRawExpressionText can return it unless the text is edited.
+            // Anything else is read in the current culture.
+            double loadedNumber;
+            _invariantNumber = Double.TryParse(_rdlExpression.Source, NumberStyles.Float, CultureInfo.InvariantCulture, out loadedNumber)
+                ? _rdlExpression.Source
+                : ReadInvariantNumber(_rdlExpression.Source);
+
+            // The designer shows "1,5" under a comma-decimal culture. If the text has to be
+            // rewritten, this also runs validation and raises PropertyChanged while the object is
+            // still being constructed.
+            LocalizeNumber();
         }
 
         #endregion 03: Constructors
@@ -84,12 +98,9 @@
                 // fire only on a real change.
                 if (_rdlExpression.Source != value)
                 {
-                    _rdlExpression.Source = value;
-
-                     // NOTE: added to force report update when modifying expression
-                    ValidateExpression();
-
-                    OnPropertyChanged("Expression");
+                    // Entered text is in the culture of the current thread, so this is the moment
+                    // to read the number in it.
+                    ReplaceSource(value, ReadInvariantNumber(value), false);
                 }
             }
         }
@@ -348,19 +359,8 @@
         /// <param name="writer">The XML Writer to which the Expression should be written</param>
         internal override void ToXml(XmlWriter writer)
         {
-            var expression = _rdlExpression.Source;
-            Double doubleResult;
-            // The reverse of the constructor's conversion. A current-culture "1,5" is written as
-            // "1.5", because fixed numbers are parsed with the invariant culture when the report
-            // runs.
-            if (this.IsConstantExpression() && this._expressionType == ExpressionType.Double
-                && Double.TryParse(expression, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleResult))
-            {
-                expression = doubleResult.ToString(CultureInfo.InvariantCulture);
-            }
-
             // Only text content is written; the caller owns the enclosing element.
-            writer.WriteString(expression);
+            writer.WriteString(GetStoredText());
         }
 
         /// <summary>
@@ -374,6 +374,9 @@
             // type. The enum data type is carried over by this call as well, so a cloned enumeration
             // expression keeps its EnumerationTypeInfo.
             newExpression.UpdateExpressionType(this._expressionType, this._enumDatatype);
+            // The source may already be localized, so the clone must not interpret it again as
+            // freshly loaded invariant text.
+            newExpression.CopyNumberState(this);
 
             return newExpression;
         }
@@ -441,9 +444,9 @@
                     break;
                 case ExpressionType.Double:
                     double testDouble;
-                    // Parsed in the current culture, which matches the culture-converted display
-                    // form the constructor produces.
-                    if (!Double.TryParse(expression, out testDouble))
+                    // Read by the same rules as the setter, so every number accepted here is also
+                    // saved with the value it was accepted for.
+                    if (!TryReadNumber(expression, out testDouble))
                     {
                         designTimeMessage = ReportingResourceHelper.GetResourceString("DesignExpression_ValidationMessage_DoubleErrorFormat");
                     }
@@ -469,6 +472,14 @@
         /// <returns>An error string if not valid, else string.Empty</returns>
         public string ValidateExpression()
         {
+            // The number was read when the text arrived. The current thread may use another
+            // culture, so the text is not judged a second time; it is only parsed again.
+            if (_expressionType == ExpressionType.Double && _invariantNumber != null)
+            {
+                _rdlExpression.ParseExpression(this.Expression);
+                return string.Empty;
+            }
+
             return ValidateExpression(this.Expression);
         }
 
@@ -609,9 +620,17 @@
         /// <param name="newType">The new expression type</param>
         internal void UpdateExpressionType(ExpressionType newType, Type dataType)
         {
+            // Text the designer localized itself only makes sense for a Double. It goes back to its
+            // loaded form while the old type still applies to the validation this triggers.
+            if (_isLocalized && newType != ExpressionType.Double)
+                ReplaceSource(_invariantNumber, _invariantNumber, false);
+
             _expressionType = newType;
             // Always overwrites the enum data type, clearing it when null is passed.
             _enumDatatype = dataType;
+
+            // Does nothing unless the new type is Double and the text is still in invariant form.
+            LocalizeNumber();
         }
 
         /// <summary>
@@ -656,20 +675,8 @@
         /// with expander characters (=) if not a constant.</returns>
         internal string GetRawExpressionText()
         {
-            var expression = _rdlExpression.Source;
-
-            // It seems that .Source string is storing the designshapeproperty expression in the thread
-            // culture instead of using the numeric format. We force explicit InvariantCulture
-            double doubleResult;
-            // Same invariant conversion as ToXml, so raw text and persisted XML agree for constant
-            // doubles.
-            if (this.IsConstantExpression() && this._expressionType == ExpressionType.Double
-                && Double.TryParse(expression, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleResult))
-            {
-                expression = doubleResult.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return expression;
+            // Same text as ToXml, so raw text and persisted XML agree for constant doubles.
+            return GetStoredText();
         }
 
         /// <summary>
@@ -730,5 +737,154 @@
         }
 
         #endregion Methods
+
+        #region Number Handling (7)
+
+        /// <summary>
+        /// Returns the source text in the form in which it leaves the model. Constant doubles are
+        /// returned in invariant form, everything else is returned as it is.
+        /// </summary>
+        private string GetStoredText()
+        {
+            if (_expressionType != ExpressionType.Double || !IsConstantExpression())
+                return _rdlExpression.Source;
+
+            // The number is read again only if it is not known, for example after deserializing
+            // data that was written without it.
+            return _invariantNumber ?? ReadInvariantNumber(_rdlExpression.Source) ?? _rdlExpression.Source;
+        }
+
+        /// <summary>
+        /// Replaces the source text together with the number it stands for, then validates it and
+        /// raises the change notification.
+        /// </summary>
+        /// <param name="text">The new source text</param>
+        /// <param name="invariantNumber">The number in the text in invariant form, null if there is none</param>
+        /// <param name="isLocalized">True if the designer produced the text from the number itself</param>
+        private void ReplaceSource(string text, string invariantNumber, bool isLocalized)
+        {
+            _rdlExpression.Source = text;
+            _invariantNumber = invariantNumber;
+            _isLocalized = isLocalized;
+
+            // NOTE: added to force report update when modifying expression
+            ValidateExpression();
+
+            OnPropertyChanged("Expression");
+        }
+
+        /// <summary>
+        /// Shows a constant double that is still in invariant form in the current culture.
+        /// </summary>
+        private void LocalizeNumber()
+        {
+            string source = _rdlExpression.Source;
+            double stored;
+            if (_expressionType != ExpressionType.Double || !IsConstantExpression()
+                || source != _invariantNumber
+                || !Double.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out stored))
+            {
+                return;
+            }
+
+            // Text that already reads as the same number keeps its spelling.
+            double shown;
+            if (Double.TryParse(source, NumberStyles.Float, CultureInfo.CurrentCulture, out shown) && shown.Equals(stored))
+                return;
+
+            ReplaceSource(stored.ToString(CultureInfo.CurrentCulture), source, true);
+        }
+
+        /// <summary>
+        /// Takes over the source text and the number read from it from another instance.
+        /// </summary>
+        /// <param name="original">The instance to copy from</param>
+        private void CopyNumberState(DesignExpression original)
+        {
+            if (_rdlExpression.Source != original._rdlExpression.Source)
+            {
+                _rdlExpression.Source = original._rdlExpression.Source;
+                _rdlExpression.ParseExpression(_rdlExpression.Source);
+            }
+
+            _invariantNumber = original._invariantNumber;
+            _isLocalized = original._isLocalized;
+        }
+
+        /// <summary>
+        /// Reads the text as a number entered in the current culture.
+        /// </summary>
+        /// <returns>The number in invariant form, or null if the text is not a number</returns>
+        private static string ReadInvariantNumber(string text)
+        {
+            double number;
+            if (string.IsNullOrEmpty(text) || !TryReadNumber(text, out number))
+                return null;
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, with or without group separators, or else in
+        /// invariant form.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (Double.TryParse(text, NumberStyles.Float, culture, out number))
+                return true;
+
+            // TryParse ignores where group separators stand and would read "1.5" as 15 under a
+            // comma-decimal culture, so the grouping is checked first.
+            if (HasWellFormedGroups(text, culture.NumberFormat)
+                && Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+            {
+                return true;
+            }
+
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Determines if the integer part of the text is divided into groups of the sizes the
+        /// format prescribes. Only the group sizes are checked, not whether the text is a number.
+        /// </summary>
+        private static bool HasWellFormedGroups(string text, NumberFormatInfo format)
+        {
+            string number = text.Trim();
+            int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = number.IndexOfAny(new[] { 'e', 'E' });
+            string integerPart = end < 0 ? number : number.Substring(0, end);
+
+            // Some cultures group with a non-breaking space, for which users type a plain one.
+            string separator = format.NumberGroupSeparator;
+            string[] groups = string.IsNullOrWhiteSpace(separator)
+                ? integerPart.Split((char[])null)
+                : integerPart.Split(new[] { separator }, StringSplitOptions.None);
+
+            int[] sizes = format.NumberGroupSizes;
+            if (groups.Length < 2 || sizes.Length == 0)
+                return false;
+
+            // Sizes are given from the right, and the last one repeats.
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                if (groups[i].Count(char.IsDigit) != size)
+                    return false;
+            }
+
+            // The leading group may be shorter, and a size of zero leaves it unlimited. A leading
+            // zero, as in "0.125", is never the start of a grouped number.
+            int leadingSize = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+            int leadingDigits = groups[0].Count(char.IsDigit);
+            return leadingDigits > 0
+                && (leadingSize == 0 || leadingDigits <= leadingSize)
+                && groups[0].First(char.IsDigit) != '0';
+        }
+
+        #endregion Number Handling
     }
 }
